Several drop-downs on the S07 combination order form are only half themed. The limit-price-type combos for TPOV, TWAP and TWAP add-on, and the two TWAP add-on combos for leftover volume and volume type, get the grid background on the edit box, but their opened lists do not. The four "default" buttons and the basket manage button get the tool-button fill but not the white text used on the other action buttons. Every drop-down should look the same open or closed, and these buttons should be as readable as the rest. Behaviour, selections and event handling must stay as they are.

InitGui paints a drop-down editor in two steps. Its own BackColor covers the edit box, and Properties.AppearanceDropDown.BackColor covers the list that opens below it. Both take AppConstantString.AppGridBackColor. Nothing ties the two statements together, so every new combo depends on somebody remembering to write the second one.

That second statement is missing in five places. In the limit-price groups, cmbLimitPriceTypeVWAP gets both assignments, while cmbLimitPriceTypeTPOV, cmbLimitPriceTypeTWAP and cmbLimitPriceTypeTWAPAdd get only BackColor. Just below them, cbeTwapAddLeftVolTradeType and cbeTWAPAddVolumeType have the same gap. The VWAP combo is the useful comparison: it plays the same role as its three neighbours and is treated properly, so this looks like an oversight and not a choice.

The buttons have a similar gap. PlaceVWAPPLUSOrderBtn shows the normal treatment: Appearance.BackColor takes AppSkToolButtonBackColor, and ForeColor is set to white on the next line. btn_TWAPDefault, btn_VWAPDefault, btn_IcebergDefault, btn_TWAPAddDefault and btnManage get the fill and then go straight on to something else. Their captions keep whatever text colour they had before, which is probably the skin's default, and that is not what the fill is paired with elsewhere.

Take cmbLimitPriceTypeTWAP as a concrete case. Under the present lines its BackColor becomes AppGridBackColor and its AppearanceDropDown.BackColor is left alone, so a trader sees a themed box that opens onto a list in a different colour. With the new lines both properties hold AppGridBackColor, exactly as they do for cmbLimitPriceTypeVWAP today. For cmbLimitPriceTypeVWAP itself, the two values before and after are identical.

For btnManage, the present lines set Appearance.BackColor to the tool-button colour and then attach BtnManage_MouseClick, with no text colour between them. Afterwards ForeColor is System.Drawing.Color.White and the same handler is attached in the same way. I leave the event as MouseClick, because how that button reacts to the keyboard is a separate question from how it looks.

The smallest repair is five more drop-down lines and five more ForeColor lines. That fixes today's symptoms but leaves the cause of the first group in place, since the next combo could lose its second line just as easily. I prefer one small private method, SetDropDownEditorBackColor, which assigns both colours, and I want every drop-down painted in InitGui to go through it. Then a half-painted combo can only come from bypassing the method, which is easy to spot in review.

For the parameter type I use DevExpress.XtraEditors.PopupBaseEdit. It is the common base of the library's editors that open a popup, and its Properties object carries AppearanceDropDown. The combos here may not all be the same concrete class, since some could be plain combo boxes and others lookup editors, so ComboBoxEdit would be a narrower assumption than I need. The names and the matching VWAP case suggest the five half-painted controls are also popup editors; if one were not, the build would say so at once.

I considered walking the control tree and painting every popup editor found. That would need fewer statements, but it would also reach controls that InitGui does not colour deliberately, such as editors nested inside composite controls, and it would make the result depend on how the panels are nested. Explicit calls keep the set of painted controls readable and unchanged.

For the buttons I do not introduce a second method. The two-line form is already the convention, as PlaceVWAPPLUSOrderBtn shows, and only five statements are needed to bring the stragglers into line. Moving every button over as well would widen the change without altering anything else on screen. The existing comment about the four default buttons concerns their click subscriptions and stays true.

One oddity disappears along the way. cmbTwapErroTryType and cmbVwapErroTryType have their list colour assigned twice, once ahead of their BackColor and once after it. Both assignments write the same constant, so dropping the repeat has no visible effect, and each of those combos ends up with a single call like its neighbours.

Order matters in a few spots, so I keep it. The inter-time combos are painted and then have their SelectedIndexChanged handlers attached, and the check-min-volume combos follow the same pattern. The new call sits where the pair of assignments stood, ahead of the subscription. It touches only colours, and no selected index, item list or handler changes, so no subscription moves relative to the statements around it.

Nothing changes for code that creates the form. The constructor calls InitGui with no arguments, and that signature is the same. The helper is private and static because it needs only the editor it is given. The other parts of this partial class could in principle already have a member of that name; I think that unlikely, and the compiler would reject a clash with the same parameter type.

The comment explaining the two surfaces at cmbInvestors also has to change. It currently tells the reader that drop-down editors need two assignments, which would be misleading advice once a single call does both. I reword it to keep the reason, namely that setting BackColor alone leaves the open list in the skin's default colour, and to point a future author at the method.

A useful test would build the control and check, for the five combos, that BackColor and Properties.AppearanceDropDown.BackColor both equal AppGridBackColor, and, for the five buttons, that ForeColor is white over AppSkToolButtonBackColor. I would include cmbLimitPriceTypeVWAP and cmbTwapErroTryType as controls that were already right and must stay so. If building the control in a test proves awkward because of its presenter, opening each list by hand on the TPOV, TWAP and TWAP add-on panels is a reasonable check, along with a look at the default and manage buttons.

@@ -32,23 +32,17 @@
             // that one surface to paint.
             rg_CreditSellLX.BackColor = AppConstantString.AppGridBackColor;
             //投资者类型
-            cmbInvestors.BackColor = AppConstantString.AppGridBackColor;
-            // Drop-down editors need two assignments. BackColor covers the edit box and
-            // Properties.AppearanceDropDown.BackColor covers the popup list, so setting only the
-            // first leaves the open list in the skin's default color.
-            cmbInvestors.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
+            // A drop-down editor has two surfaces, the edit box and the popup list, and
+            // SetDropDownEditorBackColor paints both. Setting only BackColor leaves the open list
+            // in the skin's default color, so a new drop-down editor should use the same call.
+            SetDropDownEditorBackColor(cmbInvestors);
             //股东号
-            cmbShareHolder.BackColor = AppConstantString.AppGridBackColor;
-            cmbShareHolder.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
-            cmbTwapRadioType.BackColor = AppConstantString.AppGridBackColor;
-            cmbTwapRadioType.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
-            cmbTwapAddRadioType.BackColor = AppConstantString.AppGridBackColor;
-            cmbTwapAddRadioType.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
-            cmbVwapRadioType.BackColor = AppConstantString.AppGridBackColor;
-            cmbVwapRadioType.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
+            SetDropDownEditorBackColor(cmbShareHolder);
+            SetDropDownEditorBackColor(cmbTwapRadioType);
+            SetDropDownEditorBackColor(cmbTwapAddRadioType);
+            SetDropDownEditorBackColor(cmbVwapRadioType);
             //ICE波动值类型
-            cmbIceRadioType.BackColor = AppConstantString.AppGridBackColor;
-            cmbIceRadioType.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
+            SetDropDownEditorBackColor(cmbIceRadioType);
             rdDirection.BackColor = AppConstantString.AppGridBackColor;
             // Spin editors have no popup list, so one BackColor assignment is enough. The same
             // holds for the time, date and text editors further down.
@@ -75,17 +69,11 @@
             sp_Vwap_EndDelay.BackColor = AppConstantString.AppGridBackColor;
 
             rg_VolumeType.BackColor = AppConstantString.AppGridBackColor;
-            cmbTPOVDepth.BackColor = AppConstantString.AppGridBackColor;
-            cmbTPOVDepth.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
-            cmbTWAPOVDepth.BackColor = AppConstantString.AppGridBackColor;
-            cmbTWAPOVDepth.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
-
-            cmbTwapErroTryType.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
-            cmbVwapErroTryType.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
-            cmbTwapErroTryType.BackColor = AppConstantString.AppGridBackColor;
-            cmbTwapErroTryType.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
-            cmbVwapErroTryType.BackColor = AppConstantString.AppGridBackColor;
-            cmbVwapErroTryType.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
+            SetDropDownEditorBackColor(cmbTPOVDepth);
+            SetDropDownEditorBackColor(cmbTWAPOVDepth);
+
+            SetDropDownEditorBackColor(cmbTwapErroTryType);
+            SetDropDownEditorBackColor(cmbVwapErroTryType);
             spinTPOVRatio.BackColor = AppConstantString.AppGridBackColor;
             spinTPOVVARatio.BackColor = AppConstantString.AppGridBackColor;
             spinTWAPOVRatio.BackColor = AppConstantString.AppGridBackColor;
@@ -158,31 +146,24 @@
             PlaceVWAPPLUSOrderBtn.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
             PlaceVWAPPLUSOrderBtn.ForeColor = System.Drawing.Color.White;
 
-            cbTwapPriceType.BackColor = AppConstantString.AppGridBackColor;
-            cbTwapPriceType.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
-
-            cbTwapAddPriceType.BackColor = AppConstantString.AppGridBackColor;
-            cbTwapAddPriceType.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
-
-            cbVolumeType.BackColor = AppConstantString.AppGridBackColor;
-            cbVolumeType.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
-
-            cbTwapAddVolumeType.BackColor = AppConstantString.AppGridBackColor;
-            cbTwapAddVolumeType.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
-
-            cbeTwapInterTime.BackColor = AppConstantString.AppGridBackColor;
-            cbeTwapInterTime.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
+            SetDropDownEditorBackColor(cbTwapPriceType);
+
+            SetDropDownEditorBackColor(cbTwapAddPriceType);
+
+            SetDropDownEditorBackColor(cbVolumeType);
+
+            SetDropDownEditorBackColor(cbTwapAddVolumeType);
+
+            SetDropDownEditorBackColor(cbeTwapInterTime);
             // This handler is attached before InitiInterTimeSpainEdit runs further down. If that
             // call changes this combo's selection, CbeTwapInterTime_SelectedIndexChanged already
             // runs then. The VWAP and TWAP add-on inter-time combos below follow the same order.
             cbeTwapInterTime.SelectedIndexChanged += CbeTwapInterTime_SelectedIndexChanged;
 
-            cbeVwapInterTime.BackColor = AppConstantString.AppGridBackColor;
-            cbeVwapInterTime.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
+            SetDropDownEditorBackColor(cbeVwapInterTime);
             cbeVwapInterTime.SelectedIndexChanged += CbeVwapInterTime_SelectedIndexChanged;
 
-            cbeTwapAddInterTime.BackColor = AppConstantString.AppGridBackColor;
-            cbeTwapAddInterTime.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
+            SetDropDownEditorBackColor(cbeTwapAddInterTime);
             cbeTwapAddInterTime.SelectedIndexChanged += CbeTwapAddInterTime_SelectedIndexChanged;
 
             //RPOV
@@ -233,11 +214,9 @@
             //2、释放频率
             spinICEFreq.BackColor = AppConstantString.AppGridBackColor;
             //3.委托价格类型
-            cbICEPriceType.BackColor = AppConstantString.AppGridBackColor;
-            cbICEPriceType.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
+            SetDropDownEditorBackColor(cbICEPriceType);
             //4.委托数量类型
-            cbICEVolumeType.BackColor = AppConstantString.AppGridBackColor;
-            cbICEVolumeType.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
+            SetDropDownEditorBackColor(cbICEVolumeType);
 
             //5.最小可见数量
             spinICEMinVolume.BackColor = AppConstantString.AppGridBackColor;
@@ -252,11 +231,9 @@
             paceICECancleOrder.ForeColor = System.Drawing.Color.White;
 
 
-            cbVWAPPriceType.BackColor = AppConstantString.AppGridBackColor;
-            cbVWAPPriceType.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
-
-            cbVWAPVolumeType.BackColor = AppConstantString.AppGridBackColor;
-            cbVWAPVolumeType.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
+            SetDropDownEditorBackColor(cbVWAPPriceType);
+
+            SetDropDownEditorBackColor(cbVWAPVolumeType);
 
             //限价
             txtTPOVUPPrice.BackColor = AppConstantString.AppGridBackColor;
@@ -265,40 +242,45 @@
             // each use their own editors, so their values stay separate.
             txtTPOVDOWNPrice.BackColor = AppConstantString.AppGridBackColor;
             spTPOVRatio.BackColor = AppConstantString.AppGridBackColor;
-            cmbLimitPriceTypeTPOV.BackColor = AppConstantString.AppGridBackColor;
+            SetDropDownEditorBackColor(cmbLimitPriceTypeTPOV);
 
             //限价
             txtVWAPUPPrice.BackColor = AppConstantString.AppGridBackColor;
             txtVWAPDOWNPrice.BackColor = AppConstantString.AppGridBackColor;
             spVWAPRatio.BackColor = AppConstantString.AppGridBackColor;
-            cmbLimitPriceTypeVWAP.BackColor = AppConstantString.AppGridBackColor;
-            cmbLimitPriceTypeVWAP.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
+            SetDropDownEditorBackColor(cmbLimitPriceTypeVWAP);
 
             //限价
             txtTWAPUPPrice.BackColor = AppConstantString.AppGridBackColor;
             txtTWAPDOWNPrice.BackColor = AppConstantString.AppGridBackColor;
             spTWAPRatio.BackColor = AppConstantString.AppGridBackColor;
-            cmbLimitPriceTypeTWAP.BackColor = AppConstantString.AppGridBackColor;
+            SetDropDownEditorBackColor(cmbLimitPriceTypeTWAP);
 
             //限价
             txtTWAPAddUPPrice.BackColor = AppConstantString.AppGridBackColor;
             txtTWAPAddDOWNPrice.BackColor = AppConstantString.AppGridBackColor;
             spTWAPAddRatio.BackColor = AppConstantString.AppGridBackColor;
-            cmbLimitPriceTypeTWAPAdd.BackColor = AppConstantString.AppGridBackColor;
-
-            cbeTwapAddLeftVolTradeType.BackColor = AppConstantString.AppGridBackColor;
-            cbeTWAPAddVolumeType.BackColor = AppConstantString.AppGridBackColor;
+            SetDropDownEditorBackColor(cmbLimitPriceTypeTWAPAdd);
+
+            SetDropDownEditorBackColor(cbeTwapAddLeftVolTradeType);
+            SetDropDownEditorBackColor(cbeTWAPAddVolumeType);
             teTwapAddMinVol.BackColor = AppConstantString.AppGridBackColor;
             teTwapAddMaxVol.BackColor = AppConstantString.AppGridBackColor;
 
+            // The default buttons use the same fill as the order buttons, so they need the same
+            // white text to stay readable.
             //TWAP默认
             btn_TWAPDefault.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
+            btn_TWAPDefault.ForeColor = System.Drawing.Color.White;
             //VWAP默认
             btn_VWAPDefault.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
+            btn_VWAPDefault.ForeColor = System.Drawing.Color.White;
             //ICE默认
             btn_IcebergDefault.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
+            btn_IcebergDefault.ForeColor = System.Drawing.Color.White;
             //TWAP加挂默认
             btn_TWAPAddDefault.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
+            btn_TWAPAddDefault.ForeColor = System.Drawing.Color.White;
 
             // Each of the four default buttons gets its own click handler, one per panel: TWAP,
             // VWAP, iceberg and TWAP add-on. These are += subscriptions, so InitGui must run only
@@ -313,16 +295,14 @@
             // runs for every change, whether made by the user or by code.
             spinVolume.ValueChanged += SpinVolume_ValueChanged;
 
-            cmb_TWAP_CheckMinVol.BackColor = AppConstantString.AppGridBackColor;
-            cmb_TWAP_CheckMinVol.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
+            SetDropDownEditorBackColor(cmb_TWAP_CheckMinVol);
             txt_TWAP_CheckMinVol.BackColor = AppConstantString.AppGridBackColor;
             // Each check-min-volume combo pairs with a text box for the same strategy. No starting
             // index is set on either combo in this method, so their handlers run only once the
             // selection is changed later.
             cmb_TWAP_CheckMinVol.SelectedIndexChanged += Cmb_TWAP_CheckMinVol_SelectedIndexChanged;
 
-            cmb_VWAP_CheckMinVol.BackColor = AppConstantString.AppGridBackColor;
-            cmb_VWAP_CheckMinVol.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
+            SetDropDownEditorBackColor(cmb_VWAP_CheckMinVol);
             txt_VWAP_CheckMinVol.BackColor = AppConstantString.AppGridBackColor;
             cmb_VWAP_CheckMinVol.SelectedIndexChanged += Cmb_VWAP_CheckMinVol_SelectedIndexChanged;
 
@@ -355,13 +335,12 @@
             // and ratio spins, then attaches BtnManage_MouseClick to the manage button.
             // MouseClick, unlike Click, is raised only by the mouse, so pressing the button from
             // the keyboard does not reach this handler.
-            cbeBasketOrderPolicy.BackColor = AppConstantString.AppGridBackColor;
-            cbeBasketOrderPolicy.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
+            SetDropDownEditorBackColor(cbeBasketOrderPolicy);
             seBasketVolume.BackColor = AppConstantString.AppGridBackColor;
-            cbeBaskets.BackColor = AppConstantString.AppGridBackColor;
-            cbeBaskets.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
+            SetDropDownEditorBackColor(cbeBaskets);
             seRadio.BackColor = AppConstantString.AppGridBackColor;
             btnManage.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
+            btnManage.ForeColor = System.Drawing.Color.White;
             btnManage.MouseClick += BtnManage_MouseClick;
             #endregion
 
@@ -386,8 +365,7 @@
             this.ResertBasketControlVisable();//初始化篮子
 
 
-            cbeNode.BackColor = AppConstantString.AppGridBackColor;
-            cbeNode.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
+            SetDropDownEditorBackColor(cbeNode);
             // The node combo's handler is attached before SetControlShowType runs. Any node
             // selection made during that call therefore already reaches
             // CbeNode_SelectedIndexChanged.
@@ -397,5 +375,17 @@
             SetControlShowType();
             #endregion
         }
+
+        /// <summary>
+        /// 设置下拉编辑框背景色（编辑框和下拉列表）
+        /// </summary>
+        /// <param name="pEditor">下拉编辑框</param>
+        private static void SetDropDownEditorBackColor(DevExpress.XtraEditors.PopupBaseEdit pEditor)
+        {
+            // The edit box and the popup list are separate surfaces. Painting them together keeps
+            // the open list from falling back to the skin's default color.
+            pEditor.BackColor = AppConstantString.AppGridBackColor;
+            pEditor.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
+        }
     }
 }
